The question-menu tests seed every question with the same 問題 and 解答 text, "元の問題文" and "元の解答です". Because of this, a test cannot tell which question a document was built from. The change test opens question 200001 while 100001 exists with identical XML, so it would still pass if the wrong file were read.

The ribbon click is also handled in two ways. The shared helper always expects the 算数30字欄 notice, so the SCIENCE test repeats the click by hand.

Tests should be able to give each seeded question its own text and open the menu with or without the notice. Own-data questions (マイデータ) also need coverage:
- rework (改編) of an own question
- MATH question creation after the notice has been turned off

Today AddQuestion takes an id, a title, a my_flg value and a folder. It inserts the row and writes the two XML files. The text inside the files is fixed: "元の問題文" goes into the -Que.xml file and "元の解答です" into the -Ans.xml file. Every seeded question therefore carries exactly the same content.

In ChangeOfOwnQuestionAndItsSaveRewriteTheXml, both 100001 (収録データ, under NetQ) and 200001 (マイデータ, under MyQ) are seeded this way. After buttonChange with "200001", the assertion checks that the document starts with "元の問題文\f元の解答です\r". If the code read 100001's XML instead, the check would still pass. The assertion looks specific, but it does not pin down where the document came from.

The later saves in that test have a similar gap. They write to MyQ and check MyQ, but nothing shows that the 収録データ question under NetQ is left alone. Its text is identical, so even reading it back would show nothing.

I want AddQuestion to take the question and answer text as optional trailing parameters. The defaults will be the current strings. Every existing call keeps producing byte-identical files, and every assertion that mentions "元の問題文" or "元の解答です" stays true without being touched.

In the change test I will seed 100001 with "収録の問題文" and "収録の解答です". For example, after buttonChange on 200001 the document must still start with "元の問題文\f元の解答です\r". Under the present lines 100001 would give the same string. With the new lines it would give "収録の問題文\f収録の解答です\r", so the existing StartsWith now tells the two apart.

At the end of the test, after the failed save restores 200001's files, I will also assert that NetQ/100001-Que.xml still contains "収録の問題文". That fixes the expectation that none of the four saves reached the other question.

I considered the other way round: giving 200001 distinct text and leaving 100001 on the defaults. That would force me to rewrite several checks on 200001-Ans.xml and TEMP/BACK that mention "元の解答です" and "元の問題文". Changing 100001 keeps those checks as they are, and it sharpens rather than rewrites them.

The second gap is in OpenMenu. It hard-codes `Assert.Equal(new[] { "Form_Sushiki30" }, ...)`. The SCIENCE test cannot use it, so it clicks button_MakeQuestion itself, asserts an empty dialog list, and then finds the single Form_QuestionMenu by hand. That is the same logic as the helper with one condition flipped.

I will add a `notice` parameter defaulting to true. When it is true, the helper asserts the Form_Sushiki30 notice exactly as now. When it is false, it asserts that no dialog appeared at all. In both cases the helper still calls Single() on the open menus and types the id when one is given. The SCIENCE test then becomes `OpenMenu(host, notice: false)` followed by the buttonNew click. It keeps the same check that nothing is shown and the same Single() lookup. I will reword its comment, since the empty dialog list is now asserted inside the helper.

Sushiki30NoticeCanBeTurnedOff cannot use the new option. Its second click leaves two menus open, and OpenMenu's Single() would throw there. I leave that test alone; its count of two is the point of the test.

With the option in place I can cover what happens after the notice is turned off. A MATH user who ticks checkBoxHide should still get a normal MATH question. The new test turns the notice off through the same Func<Form, bool> handler the existing test uses, and checks that the handler saw Form_Sushiki30. It then closes the menu that click opened, so Single() in the helper sees only the next one. It opens the menu with `notice: false`, presses buttonNew, and expects "問題\f解答\r" with a MakeQuestion pane whose GetKyokaID is "MATH". Closing the form probably removes it from Application.OpenForms in this host, as it does in WinForms. That still has to be checked when the test runs.

The third addition is a rework (改編) of an own question. QuestionFromAnExistingOneGetsItsXmlAndTitleKaihen covers only a 収録データ question under NetQ. I will seed both questions with different text: 100001 with defaults under NetQ, and 200001 as マイデータ under MyQ with "自分の問題文" and "自分の解答です". buttonKaihen on "200001" should then produce a document starting with "自分の問題文\f自分の解答です\r", with callQuestionMode 1 and a MakeQuestion pane titled "自分の問題_改編".

Reworking creates a new question, so the source file under MyQ should still hold its original text. Under the present helper, this test could not distinguish the MyData path from the network path at all. The new text parameters are what make it meaningful.

Edge cases are modest. Default parameters mean every existing call, with one, two or four arguments, compiles as before. The new text parameters only feed string concatenation into the same XML skeleton, so Japanese text behaves like the defaults. Named-argument calls like `OpenMenu(host, notice: false)` leave id null, so no text is typed.

Finally, I update the header comment. It currently says OpenMenu expects the Form_Sushiki30 notice for MATH and AddQuestion writes both XML files. It should now mention that OpenMenu can expect no notice, and that AddQuestion takes optional question and answer text, defaulting to 元の問題文 and 元の解答です.

@@ -1,7 +1,8 @@
 /*
  * Covers question creation from the ribbon's 問題作成 button. OpenMenu expects the Form_Sushiki30
- * notice for MATH and returns the menu, with an id typed in if given. AddQuestion puts a questions
- * row in Current and writes both its Que and Ans XML. After a menu button opens a document, Pane
+ * notice for MATH (or no dialog at all when told there is no notice) and returns the menu, with an
+ * id typed in if given. AddQuestion puts a questions row in Current and writes both its Que and Ans
+ * XML, with 元の問題文 / 元の解答です unless other texts are given. After a menu button opens a document, Pane
  * checks that exactly one visible task pane exists, that it is the add-in's myCustomTaskPane and
  * that it is titled by ClsWord.GetPanelName. Tagged finds property controls by Tag inside the
  * pane's flow panel. The tests check section text, callQuestionMode, NyuryokuCheck and the XML
@@ -27,22 +28,26 @@
         const string MyQ = "/srv/CalriTix/User/SysavelDB/user01/MATH/MATH_問題/MyData/0000";
 
         // 問題作成 on the ribbon: for MATH the 算数30字欄 notice comes first, then the menu.
-        static Form_QuestionMenu OpenMenu(AddInHost host, string id = null)
+        // With notice false (not MATH, or the notice turned off) no dialog may come at all.
+        static Form_QuestionMenu OpenMenu(AddInHost host, string id = null, bool notice = true)
         {
             // For a form rather than a message box, Dialogs reports the form's type name.
-            Assert.Equal(new[] { "Form_Sushiki30" }, TestEnv.Dialogs(() => host.Button("button_MakeQuestion").PerformClick()));
+            var shown = TestEnv.Dialogs(() => host.Button("button_MakeQuestion").PerformClick());
+            if (notice) Assert.Equal(new[] { "Form_Sushiki30" }, shown);
+            else Assert.Empty(shown);
             var menu = Application.OpenForms.OfType<Form_QuestionMenu>().Single();
             // buttonKaihen and buttonChange read the id from this box.
             if (id != null) TestEnv.Get<TextBox>(menu, "textBoxID").Text = id;
             return menu;
         }
 
-        // A question in the working DB with its 問題 / 解答 XML files.
-        static void AddQuestion(string id, string title, string flg, string dir)
+        // A question in the working DB with its 問題 / 解答 XML files; que and ans give their text,
+        // so that two questions can be told apart by what a document is built from.
+        static void AddQuestion(string id, string title, string flg, string dir, string que = "元の問題文", string ans = "元の解答です")
         {
             TestEnv.Sql(TestEnv.Es + "/MATH/Current/Repository.sdf", "INSERT INTO questions (id, title, my_flg) VALUES (" + id + ", '" + title + "', '" + flg + "')");
             Directory.CreateDirectory(dir);
-            foreach (var f in new[] { new[] { "Que", "元の問題文" }, new[] { "Ans", "元の解答です" } })
+            foreach (var f in new[] { new[] { "Que", que }, new[] { "Ans", ans } })
                 File.WriteAllText(dir + "/" + id + "-" + f[0] + ".xml", "<w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><w:body><w:p><w:r><w:t>" + f[1] + "</w:t></w:r></w:p></w:body></w:document>");
         }
 
@@ -141,10 +146,27 @@
         }
 
         [Fact]
+        public void QuestionFromOwnQuestionReadsItsMyDataXml()
+        {
+            var host = TestEnv.Reset();
+            AddQuestion("100001", "たしざん_上", "収録データ", NetQ);
+            AddQuestion("200001", "自分の問題", "マイデータ", MyQ, "自分の問題文", "自分の解答です");
+            TestEnv.Click(OpenMenu(host, "200001"), "buttonKaihen");
+            // The own question's XML under MyData is used, not the 収録データ one.
+            Assert.StartsWith("自分の問題文\f自分の解答です\r", host.Application.ActiveDocument.Content.Text);
+            Assert.Equal(1, host.AddIn.callQuestionMode);
+            var uc = Assert.IsType<UserControl_MakeQuestion>(Pane(host).Control);
+            Assert.Equal("自分の問題_改編", uc.GetTitle());
+            // A reworked question is a new one; its source stays as it is.
+            Assert.Contains("自分の問題文", File.ReadAllText(MyQ + "/200001-Que.xml"));
+        }
+
+        [Fact]
         public void ChangeOfOwnQuestionAndItsSaveRewriteTheXml()
         {
             var host = TestEnv.Reset();
-            AddQuestion("100001", "たしざん_上", "収録データ", NetQ);
+            // 100001 has its own text, so the opened document shows it is 200001's.
+            AddQuestion("100001", "たしざん_上", "収録データ", NetQ, "収録の問題文", "収録の解答です");
             AddQuestion("200001", "自分の問題", "マイデータ", MyQ);
             var menu = OpenMenu(host, "100001");
             // A 収録データ question cannot be changed, and no document opens.
@@ -189,17 +211,19 @@
             Assert.Contains("問題の保存に失敗しました！", TestEnv.Dialogs(() => doc.Save(), DialogResult.Yes));
             // The question XML is back to the third save's text.
             Assert.Contains("三度目の問題文", File.ReadAllText(MyQ + "/200001-Que.xml"));
+            // None of the saves touched the 収録データ question.
+            Assert.Contains("収録の問題文", File.ReadAllText(NetQ + "/100001-Que.xml"));
+            Assert.Contains("収録の解答です", File.ReadAllText(NetQ + "/100001-Ans.xml"));
         }
 
         [Fact]
         public void ScienceQuestionHasThreeSectionsAndNeedsRyoiki()
         {
             var host = TestEnv.Reset();
-            // Setting the subject directly skips the MATH-only notice, as the empty dialog list
-            // shows.
+            // Setting the subject directly skips the MATH-only notice; OpenMenu checks that no
+            // dialog comes.
             host.AddIn.CurrentKyokaID = "SCIENCE";
-            Assert.Empty(TestEnv.Dialogs(() => host.Button("button_MakeQuestion").PerformClick()));
-            TestEnv.Click(Application.OpenForms.OfType<Form_QuestionMenu>().Single(), "buttonNew");
+            TestEnv.Click(OpenMenu(host, notice: false), "buttonNew");
             // SCIENCE documents have three sections.
             Assert.Equal("問題\f解説\f解答\r", host.Application.ActiveDocument.Content.Text);
             var uc = (UserControl_MakeQuestion)Pane(host).Control;
@@ -236,5 +260,19 @@
             // Both clicks opened a menu and neither was closed, so two are open.
             Assert.Equal(2, Application.OpenForms.OfType<Form_QuestionMenu>().Count());
         }
+
+        [Fact]
+        public void MathQuestionAfterTheNoticeIsTurnedOff()
+        {
+            var host = TestEnv.Reset();
+            Assert.Equal(new[] { "Form_Sushiki30" }, TestEnv.Dialogs(() => host.Button("button_MakeQuestion").PerformClick(),
+                (System.Func<Form, bool>)(f => { TestEnv.Get<CheckBox>(f, "checkBoxHide").Checked = true; TestEnv.Click(f, "buttonOK"); return true; })));
+            // Close the first menu so that only the next one is open.
+            Application.OpenForms.OfType<Form_QuestionMenu>().Single().Close();
+            TestEnv.Click(OpenMenu(host, notice: false), "buttonNew");
+            // Without the notice it is still a MATH question with two sections.
+            Assert.Equal("問題\f解答\r", host.Application.ActiveDocument.Content.Text);
+            Assert.Equal("MATH", Assert.IsType<UserControl_MakeQuestion>(Pane(host).Control).GetKyokaID());
+        }
     }
 }
